The schema for reading an existing text style accepts answers that contradict themselves. A style whose font metadata is reported as unsupported, or whose annotative state is unknown, can still be marked as an eligible creation base with no reasons, and the answer validates. Eligibility is described as conservative, so a client could trust a base whose metadata was never understood. Such an answer should fail validation, while the same style marked ineligible with at least one reason stays readable. The schema's description should state this rule. Every other combination should validate as it does now.

The schema describes an existing text style and, among its fields, a preflight hint on whether that style may serve as a base for a new one. Its own description calls that hint conservative and adds that unknown or unsupported metadata remains readable. Taken together, I read those sentences as a promise: such a style can be read, but it is not offered as a safe base. The schema does not enforce that second half.

The cause is that each tie stays within one group of fields. The two branches of `baseEligibility` pair `eligible` with `reasons`: true goes with an array capped at zero items, false with an array of at least one. The only entry under `allOf` pairs `annotative_state` with `annotative_native_value`. Nothing connects `base_eligibility` to `font_metadata` or to `annotative_state`, so each part can be valid on its own while the whole makes no sense.

Take an answer whose font status is "unsupported", whose annotative state is "not_applicable" with native value 2, and whose eligibility is true with an empty `reasons` array. Today the eligibility object matches its first branch, the annotative pair matches the "not_applicable" case, and the answer passes. Under the new rule for fonts there are two ways through: the font status is something other than "unsupported", or `eligible` is false. Neither holds here, so the answer is rejected.

The second example is an unknown annotative state. With `annotative_state` "unknown" and native value 5, the existing case accepts the pair, because 5 is outside the forbidden 0, 1 and 2. With `eligible` true and no reasons the answer passes today and fails afterwards. Change `eligible` to false and give one valid reason code, and it passes both before and after. That last result matters as much as the rejection, because an unfamiliar style has to remain readable.

The rules belong under `allOf` at the level of the whole object, since they span sibling properties. The branches of `baseEligibility` see only the eligibility object and cannot look at the font status beside it. Multiplying the branches by every font status and annotative state would work in principle, but it would repeat large fragments and bury the intent. One small implication per untrusted status is easier to read, and it sits next to the annotative pairing that already uses the same place.

I express the implication as an `anyOf` of a negated match and a match on `eligible` being false. The `if` and `then` keywords would say the same thing, but the conditions around this one are built from `oneOf` and `not`, and I prefer to stay with that basic vocabulary instead of relying on one more keyword in whatever validates the result. `anyOf` is right here and `oneOf` would be wrong: a style with supported font metadata that is ineligible for some other reason satisfies both alternatives, and `oneOf` would reject it.

A constraint that only looks at some properties is already written out by hand inside `StateCase`. The new rules need that shape three more times: for the nested font status, for the field being tested, and for the eligibility flag. I therefore move it into a helper, `Match`, next to the other fragment builders, and let `StateCase` use it. The fragment `StateCase` yields keeps the same two properties in the same order, so the annotative pairing does not move.

`Match` deliberately neither requires its fields nor sets a type. That has one consequence under negation: if the tested field is absent, `properties` is satisfied trivially, the negation fails, and only `eligible` false gets through. I accept that, because the object is assembled by `O` with `font_metadata`, `annotative_state` and `base_eligibility` among its fields, and `O` probably makes each of them required, so an answer without them is invalid anyway.

I keep the rule one-directional. A style with well understood metadata may still be ineligible, and the false branch already leaves room for any of the reason codes. I also do not demand a particular code when the font is unsupported or the state unknown; these lines do not say which code belongs to which condition, and guessing would turn honest answers into failures. Nor do I link the flag to `has_fields` or similar booleans, since the description says nothing about what they mean for eligibility.

The risk is on the producing side. If whatever fills in these fields ever reports `eligible` as true for an unsupported font or an unknown state, its answer stops validating. I consider that the right outcome, since it contradicts the conservative promise, but the eligibility computation still has to be checked to confirm that it already treats both as reasons. On the consuming side, `StructureSchema` parses the raw text of `TextStyleProperties()` into its own node, so the rules travel with it and nothing there needs to change.

Node ownership needs some care, because a `JsonNode` can have only one parent. Each call to `IneligibleWhen` builds its own eligibility fragment, and each condition is constructed at the call, so the two rules share nothing. The description gains one sentence stating the rule, because a client reading the schema should not have to work it out from nested negations. The comments at the top and beside `baseEligibility` point to the new ties as well, so nobody assumes the two branches tell the whole story.

A test should validate complete answers and not compare schema text. It should pin down that "unsupported" with `eligible` true is rejected, that "unknown" with 5 and `eligible` true is rejected, and that both are accepted once `eligible` is false with a reason. It should also cover a fully understood style in both forms, eligible without reasons and ineligible with one, since the latter is exactly the case a careless `oneOf` would break. The four annotative pairings deserve a quick check too, because `StateCase` now goes through the shared helper.

@@ -3,7 +3,9 @@
  * as a JsonElement. Small private helpers build fragments for strings, numbers, integers,
  * booleans, constants, nulls and closed objects. TextStyleProperties combines them into one object
  * schema, with oneOf branches that tie font metadata, eligibility reasons and annotative values to
- * their status fields. Every call builds new nodes, so nothing is shared between calls.
+ * their status fields. Further rules across fields keep a style with unsupported font metadata or
+ * an unknown annotative state from being reported as an eligible base. Every call builds new nodes,
+ * so nothing is shared between calls.
  */
 using System.Linq;
 using System.Text.Json;
@@ -75,6 +77,21 @@
             ["properties"] = properties,
             ["required"] = required
         };
+    }
+
+    /// <summary>
+    /// Constrains only the listed fields and ignores every other key. It neither requires the
+    /// fields nor sets a type, so it suits conditions laid over an object that O already closes.
+    /// </summary>
+    private static JsonObject Match(params (string Name, JsonObject Value)[] fields)
+    {
+        var properties = new JsonObject();
+        foreach (var field in fields)
+        {
+            properties[field.Name] = field.Value;
+        }
+
+        return new JsonObject { ["properties"] = properties };
     }
 
     public static JsonElement TextStyleProperties()
@@ -108,6 +125,8 @@
         var displayedEligibilityReasons = (JsonObject)eligibilityReasons.DeepClone();
         displayedEligibilityReasons["maxItems"] = 0;
         eligibilityReasons["minItems"] = 1;
+        // These branches see only the eligibility object itself. The rules that depend on the font
+        // metadata and the annotative state span sibling fields, so they are in allOf below.
         var baseEligibility = new JsonObject
         {
             ["oneOf"] = new JsonArray(
@@ -119,13 +138,19 @@
         annotativeState["enum"] = new JsonArray("true", "false", "not_applicable", "unknown");
         // A fragment with only property constraints, used inside oneOf to pair an annotative state
         // name with its allowed native value.
-        JsonObject StateCase(string name, JsonObject native) => new()
-        {
-            ["properties"] = new JsonObject
-            {
-                ["annotative_state"] = Const(name),
-                ["annotative_native_value"] = native
-            }
+        JsonObject StateCase(string name, JsonObject native) => Match(
+            ("annotative_state", Const(name)),
+            ("annotative_native_value", native));
+
+        // Reads as "if the field matches, then eligible is false". It uses anyOf and not oneOf,
+        // because a style may be ineligible for another reason while the field does not match. For
+        // example, a style with supported font metadata and eligible false satisfies both sides.
+        JsonObject IneligibleWhen(string name, JsonObject condition) => new()
+        {
+            ["anyOf"] = new JsonArray(
+                new JsonObject { ["not"] = Match((name, condition)) },
+                Match(("base_eligibility", Match(
+                    ("eligible", new JsonObject { ["const"] = false })))))
         };
 
         var properties = O(
@@ -151,7 +176,7 @@
             ("font_metadata", fontMetadata),
             ("base_eligibility", baseEligibility));
         properties["description"] =
-            "Existing style metadata and conservative creation-base eligibility. Eligibility is a preflight hint, not a write reservation or proof of font rendering. Unknown/unsupported metadata remains readable without truncation or modification.";
+            "Existing style metadata and conservative creation-base eligibility. Eligibility is a preflight hint, not a write reservation or proof of font rendering. Unknown/unsupported metadata remains readable without truncation or modification. A style with unsupported font metadata or an unknown annotative state is never an eligible base.";
 
         // The "unknown" state may not use the codes 0 to 2, which belong to the other states. For
         // example, "unknown" with 5 passes, but "unknown" with 1 fails.
@@ -172,7 +197,12 @@
                     StateCase("not_applicable", new JsonObject { ["const"] = 2 }),
                     StateCase("unknown", annotativeNativeValueForbidden)
                 })
-            }
+            },
+            // Metadata that was not understood can be read, but not offered as a creation base.
+            // No particular reason code is demanded; the eligibility branches already require at
+            // least one whenever eligible is false.
+            IneligibleWhen("font_metadata", Match(("status", Const("unsupported")))),
+            IneligibleWhen("annotative_state", Const("unknown"))
         });
         // Added after O has built the required list, so is_current is allowed but optional.
         properties["properties"]!["is_current"] = B();
